Camera rumble is played as a chain of TweenRotation components created on and destroyed from the camera, and this shows in play. If the game completes mid-swing, the camera stays tilted. A rumble started during a pause moves anyway. Its length follows planned swing times, not time actually played. Make the rumble hold still while paused, last for rumbleDuration of measured unpaused time before turning back, and leave the camera at its rest rotation when the game completes or the component is disabled. It should neither add nor remove TweenRotation components. StartCameraRumble and the public settings must keep working as they are.

Today a rumble has no state of its own beyond an elapsed counter. Each call to Rumble looks up a TweenRotation on the camera, destroys it if there is one, and asks ElletecHelper.Tween for the next swing or the return to rest, handing over, for a swing, an EventDelegate that names the opposite side. The rumble therefore lives in whatever tween happens to be on the camera, and everything else in the class has to reach it through GetComponent.

The game-complete handler shows the cost most plainly. It collects every TweenRotation on the camera and destroys them, and does nothing about the angle the camera has reached. Say the rest roll is 0 and a swing has brought the camera to 2 degrees when the event fires. Under the present lines the tween goes away and the roll stays at 2. The return to rest is only ever started by another Rumble call, and the delegate that would have made it is gone with the tween.

Pausing has a related gap. OnAppPaused disables the one TweenRotation that GetComponent finds at that instant, and nothing records that the game is paused. A rumble started afterwards creates a fresh tween that no one has disabled. Also, Destroy only takes effect at the end of the frame, so right after a swing change the lookup can probably return the component that is on its way out instead of the live one.

The third weakness is time. The counter grows by durationTime, the planned length of a swing, before the swing has run. Tweens advance in whole frames, so a real swing probably lasts a little longer than planned, and with very short swings the error is a large share of the total. ChaseScene sets rumbleDuration to 0.5 and maxTimePerCycle to 0.1, so its swings are at most a few frames long.

Take those settings, frames of 0.02 seconds, and swings that all happen to be planned at 0.05. The present counter goes up by 0.05 per swing, and the strict comparison with 0.5 needs about eleven swings before the return starts. If each swing really occupies three frames, that is about 0.66 seconds. With measured time, every swing ends at 0.06, the counter stands at 0.48 after eight and 0.54 after nine, and the ninth end starts the return.

A maxTimePerCycle of 0 is the extreme case. Every planned duration is then 0, the counter never leaves 0, and with a rumbleDuration of 0 or more the test for being over it never succeeds, so the chain has no end. When Update adds Time.deltaTime, the same setting gives one instant swing per frame until rumbleDuration has passed, then an instant return. That is still an odd setting, but it terminates.

All three problems come from the rumble being owned by short-lived components elsewhere, so I want this component to own it. A small phase value says whether the rumble is idle, swinging to one side or the other, or returning. Alongside it sit the start and goal rotation of the current segment, its length and the time spent in it. Update advances the segment, and when it is finished calls the opposite side, or goes idle if that was the return.

I could instead patch the tween version, by setting the rest rotation in the game-complete handler and adding a paused flag that disables each new tween as it is made. That fixes the first two symptoms but still creates and destroys a component per swing, and still has to find the live one among those pending destruction. Measured time would need an Update in any case, and once there is one, moving the camera from it is the simpler design.

I keep each segment's ends as quaternions and use Quaternion.Slerp. The present code starts from localEulerAngles, which Unity reports from 0 to 360, so a roll of minus 2 reads as 358. Going from there to a goal of 2 is a 356 degree trip if the angles are blended as plain numbers, and I would have to check how the tween treats it. Slerp takes the short way, 4 degrees. Starting from the camera's current localRotation also means a restart in mid-swing continues from where the camera is instead of jumping.

Division needs care, because Random.value can be 0 and so can the segment length. I only divide when segmentTime is below segmentDuration, which with a time that is never negative implies a positive length; otherwise progress is 1. A segment that ends puts the camera on its goal in that same frame, so the return finishes at the recorded rest rotation. Time left over within the frame is not carried into the next swing, which is harmless because the overall counter has already taken it in.

Pausing becomes a flag that Update respects before it counts any time. A rumble in progress freezes at its angle and carries on after resume, and one started during the pause waits with its first segment prepared. Game completion goes through one stop method that restores the rest rotation only when a rumble is active, so a camera that is idle and perhaps turned by something else is not touched.

Moving the work into this component creates one new obligation. Tweens on the camera can run on when this component is disabled; Update cannot. So OnDisable also stops the rumble and restores the rest rotation. Unity calls it before OnDestroy, where cameraToRumble is set to null, so teardown is covered too. The camera may already be gone by then, hence the null check there, and Update has the same check. A rumble requested while the component is disabled waits until it is enabled.

Two consequences deserve a look in the wider program. TweenRotation components that other code puts on this camera are no longer destroyed by a rumble or at game completion; probably there are none, but one running together with a rumble would compete for the rotation. And Time.deltaTime follows the time scale, so a slow-motion effect slows the rumble, which may differ from how the tween keeps time. The callers are unaffected: VECharacterController only calls StartCameraRumble, and the fields ChaseScene sets keep their names and meaning.

Tests should pin the end states above all. Completing the game in mid-swing leaves the camera at its recorded rotation, and so does disabling the component. While paused, the rotation does not change over several frames, whether the rumble began before or during the pause, and it moves again after resume. With maxTimePerCycle at 0 the rumble still comes to rest. The roll never goes past maxPositiveRotation on one side or maxNegativeRotation on the other, and a whole rumble leaves no TweenRotation on the camera. The swings are random, so these checks should assert bounds and final angles, not exact intermediate values.

@@ -1,10 +1,10 @@
 /*
  * Shakes a camera by rolling it about its local z axis, side to side in tween segments of random
  * length, and then tweens it back to the rotation recorded at Start. StartCameraRumble resets the
- * elapsed counter and picks a starting side at random. Each Rumble call removes any TweenRotation
- * already on the camera, then starts either another swing or the return to rest. Start publishes
- * the camera in the static playerCamera and subscribes to pause, resume and game-complete events,
- * which disable, re-enable or destroy the camera's TweenRotation components. OnDestroy clears the
+ * elapsed counter and picks a starting side at random. Update turns the camera and, whenever a
+ * segment ends, starts either another swing or the return to rest. Start publishes the camera in
+ * the static playerCamera and subscribes to pause, resume and game-complete events, which hold,
+ * release or end the rumble. OnDisable ends it too, back at the rest pose. OnDestroy clears the
  * static field and unsubscribes.
  */
 using UnityEngine;
@@ -22,7 +22,16 @@
     /// </summary>
     public static GameObject playerCamera;
 
+	private enum RumblePhase { Idle, SwingingRight, SwingingLeft, Returning }
+
+	// Measured, unpaused time since StartCameraRumble.
 	private float rumbleTimeElapsed = 0;
+	private RumblePhase phase = RumblePhase.Idle;
+	private bool rumblePaused = false;
+	private Quaternion segmentFrom;
+	private Quaternion segmentTo;
+	private float segmentDuration = 0;
+	private float segmentTime = 0;
 	/// <summary>
 	/// Captured once in Start, and every goal rotation is an offset from it, so repeated swings
 	/// don't drift away from the rest pose.
@@ -35,6 +44,34 @@
 		playerCamera = cameraToRumble.gameObject;
 
         AddListeners();
+	}
+
+	public void Update()
+	{
+		if (phase == RumblePhase.Idle || rumblePaused || cameraToRumble == null)
+			return;
+
+		rumbleTimeElapsed += Time.deltaTime;
+		segmentTime += Time.deltaTime;
+
+		// A segment can have zero length, so divide only while there is time left in it.
+		float progress = segmentTime < segmentDuration ? segmentTime / segmentDuration : 1;
+		cameraToRumble.transform.localRotation = Quaternion.Slerp(segmentFrom, segmentTo, progress);
+
+		if (progress < 1)
+			return;
+
+		if (phase == RumblePhase.SwingingRight)
+			LeftRumble();
+		else if (phase == RumblePhase.SwingingLeft)
+			RightRumble();
+		else
+			phase = RumblePhase.Idle;
+	}
+
+	public void OnDisable()
+	{
+		StopRumble();
 	}
 
 	public void OnDestroy()
@@ -58,78 +95,70 @@
 
 	void RightRumble()
 	{
-		// maxNegativeRotation is negated, so a positive setting tilts toward negative z. Each side
-		// passes the opposite side as its delegate.
-		Rumble(-1 * maxNegativeRotation, new EventDelegate(LeftRumble));
+		// maxNegativeRotation is negated, so a positive setting tilts toward negative z.
+		Rumble(-1 * maxNegativeRotation, RumblePhase.SwingingRight);
 	}
 	
 	void LeftRumble()
 	{
-		Rumble(1 * maxPositiveRotation, new EventDelegate(RightRumble));
+		Rumble(1 * maxPositiveRotation, RumblePhase.SwingingLeft);
 	}
 
-	void Rumble(float maxValue, EventDelegate eDelegate)
+	void Rumble(float maxValue, RumblePhase swingPhase)
 	{
-		TweenRotation tw = cameraToRumble.GetComponent<TweenRotation>();
-
-		if (tw != null)
-			GameObject.Destroy(tw);
-
-		// Elapsed time is the sum of the planned segment durations, not measured time. For
-		// example, with rumbleDuration 1 and segments of 0.4, 0.5 and 0.3, the sum reaches 1.2
-		// after the third, so the next call tweens back to rest.
+		// Elapsed time is measured in Update but compared only here, between swings. For example,
+		// with rumbleDuration 1 and swings that end at 0.4, 0.9 and 1.2, the camera turns back to
+		// rest after the third.
 		if (rumbleTimeElapsed > rumbleDuration)
 		{
 			float durationTime = Random.value * maxTimePerCycle;
 
-			ElletecHelper.Tween<TweenRotation>(cameraToRumble.gameObject, cameraToRumble.transform.localEulerAngles, initialCameraRotation, durationTime, null, new EventDelegate(OnComplete), 0);
+			BeginSegment(RumblePhase.Returning, initialCameraRotation, durationTime);
 		}
 		else 
 		{
 			float durationTime = Random.value * maxTimePerCycle;
-			rumbleTimeElapsed += durationTime;
 			
 			Vector3 goalRotation = Vector3.zero;
 			// Only z changes, by a random fraction of maxValue, so each swing has a random depth
 			// between zero and the limit.
 			goalRotation.z = maxValue * Random.value;
 
-			ElletecHelper.Tween<TweenRotation>(cameraToRumble.gameObject, cameraToRumble.transform.localEulerAngles, goalRotation + initialCameraRotation, durationTime, null, eDelegate, 0);
+			BeginSegment(swingPhase, goalRotation + initialCameraRotation, durationTime);
 		}
 	}
 
-	void OnComplete()
+	void BeginSegment(RumblePhase nextPhase, Vector3 goalRotation, float durationTime)
 	{
+		phase = nextPhase;
+		segmentFrom = cameraToRumble.transform.localRotation;
+		segmentTo = Quaternion.Euler(goalRotation);
+		segmentDuration = durationTime;
+		segmentTime = 0;
+	}
+
+	void StopRumble()
+	{
+		// An idle camera is left alone; the camera may already be gone during teardown.
+		if (phase != RumblePhase.Idle && cameraToRumble != null)
+			cameraToRumble.transform.localEulerAngles = initialCameraRotation;
+
+		phase = RumblePhase.Idle;
 	}
 
     protected void OnAppPaused()
     {
-        TweenRotation tw = cameraToRumble.GetComponent<TweenRotation>();
-        
-        if( tw != null )
-        {
-            tw.enabled = false;
-        }
+        rumblePaused = true;
     }
 
     protected void OnAppResumed()
     {
-        TweenRotation tw = cameraToRumble.GetComponent<TweenRotation>();
-        
-        if( tw != null )
-        {
-            tw.enabled = true;
-        }
+        rumblePaused = false;
     }
 
     protected void OnGameComplete()
     {
-        TweenRotation[] tws = cameraToRumble.GetComponents<TweenRotation>();
-
-        foreach( TweenRotation tw in tws )
-        {
-            Destroy( tw );
-        }
+        StopRumble();
     }
 
     protected void AddListeners()
